Switching the night HUD on or off makes the day container and the top-right buttons vanish or reappear in a single frame, which looks abrupt at a day/night transition. Callers should be able to ask for that switch to fade over a chosen number of seconds. Existing calls must still switch instantly, and a newer switch must always win over a fade in progress.

SetupNightHUD takes only a bool. It turns that into a target of 0 when the night HUD is enabled and 1 when it is disabled, then writes the target straight into the alpha of _dayContainer and _topRightButtonsContainer. There is no intermediate value, so both elements pop. A caller that wants something softer has to animate two private fields it has no access to, so the option belongs in this class.

I add a second SetupNightHUD that also takes a duration, and let the one-argument form forward to it with -1. An optional parameter on the existing method would look shorter, but it would break any place that passes SetupNightHUD as a listener taking a single bool, because a method group does not fill in defaults. I haven't checked whether such a place exists, and the overload makes the question moot. A duration of zero or less means "at once", so -1 keeps today's behaviour without a separate flag.

For the timed path I use one DOTween sequence with two tweens inserted at time 0, one per element. They cannot share a single tweened value, because each should start from its own current alpha: the two can differ if something else has touched one of them. Both use the InOutSine ease and end on the same target. No coroutine is needed, since nothing here waits for the end of the fade.

The case that needs care is a second call arriving while a fade runs. If the old sequence lived on, it would keep writing alpha every frame and undo the newer request, even an instant one. So I keep the sequence in a field and kill it at the start of every call, before choosing between the instant and timed paths. Kill without completing leaves the alpha where it is, so a reversed fade continues from the current value instead of jumping. The IsActive check skips a sequence that has already finished. DOTween normally follows the game's time scale, so a fade requested while the game is paused would probably wait; that seems acceptable for a HUD transition.

With both alphas at 1, SetupNightHUD(true) gives 0 immediately, now and afterwards. SetupNightHUD(true, 2f), which has no counterpart at present, passes through about 0.5 after one second and reaches 0 after two. If SetupNightHUD(false) comes at the one-second mark, both go to 1 and stay there. A test should pin down the instant result for the one-argument form and for a duration of 0, the end values of a timed fade in both directions, and above all that an instant call in mid-fade is still in force once the original duration has passed.

@@ -62,6 +62,8 @@
 
     #region Fields
     private UIButton[] _topRightBtns;
+    // The last timed night HUD switch, kept so that a newer switch can stop it.
+    private Sequence _nightHudFade;
     #endregion Fields
 
     #region Initialization
@@ -89,6 +91,14 @@
     /// </summary>
     public void SetupNightHUD(bool enable)
     {
+        SetupNightHUD(enable, -1);
+    }
+    /// <summary>
+    /// Same switch, but a positive duration fades both elements over that many seconds, each from
+    /// its current alpha. A duration of zero or less sets them at once.
+    /// </summary>
+    public void SetupNightHUD(bool enable, float duration)
+    {
         float val;
 
         if (enable)
@@ -100,8 +110,28 @@
             val = 1;
         }
 
-        _dayContainer.alpha = val;
-        _topRightButtonsContainer.alpha = val;
+        // A fade that is still running would overwrite the alpha set by this call.
+        if (_nightHudFade != null && _nightHudFade.IsActive())
+            _nightHudFade.Kill();
+        _nightHudFade = null;
+
+        if (duration <= 0)
+        {
+            _dayContainer.alpha = val;
+            _topRightButtonsContainer.alpha = val;
+        }
+        else
+        {
+            _nightHudFade = DOTween.Sequence();
+            _nightHudFade.Insert(0, DOTween.To(() => _dayContainer.alpha,
+                                        (float v) => _dayContainer.alpha = v,
+                                        val,
+                                        duration).SetEase(Ease.InOutSine));
+            _nightHudFade.Insert(0, DOTween.To(() => _topRightButtonsContainer.alpha,
+                                        (float v) => _topRightButtonsContainer.alpha = v,
+                                        val,
+                                        duration).SetEase(Ease.InOutSine));
+        }
     }
     #endregion Initialization
 
